The language string API can only add, update or delete one string per request, and the English and Arabic texts travel in the query string. Changing a dozen strings means a dozen calls, and long Arabic text makes very long URLs. Callers should be able to POST, PUT or DELETE several strings in one call at `enterprise/AppLanguage/batch`, with texts sent in the body. An empty batch, a missing key or a repeated key should be refused before anything changes. If an entry fails, processing should stop and the reply should say what happened to each key. Existing calls must behave as before.

The controller handles a single string at a time. Post takes Key, en and ar as plain string parameters, wraps them in one AddAppLanguagesRequest and sends it. Put uses the same request type with IsUpdate set to true, and Delete sends one DeleteAppLanguagesRequest for one Key. The only way to send in several strings together is the import action, whose body is shaped like the full response of Get. Nothing sits between one string and a whole payload.

The second half of the problem is where the text travels. The comment in Post already says that simple string parameters bind from the query string. An Arabic letter takes two bytes in UTF-8 and so six characters once percent-encoded, which means a 500-letter paragraph becomes about 3000 characters of URL before the English text is counted. Hosting defaults for query length are probably in that region, so a long string can be refused before the action runs at all.

I want one route, batch, under the existing prefix, answering three verbs that mirror the three single-string actions. POST adds, PUT updates and DELETE removes. That keeps the meaning callers already know: the handler still chooses between insert and update from IsUpdate, and PutBatch sets it just as Put is described as doing. For POST and PUT the entries arrive as a list, which Web API reads from the body, so the URL stays short whatever the texts hold.

The obvious alternative is to steer people to import. I decide against it because its payload type is the whole Get response, and what its handler does with keys that are absent from the payload would have to be checked first. Someone correcting five strings should not have to wonder about that. Reusing the existing add and delete requests gives each entry the same treatment as a single call, with no new handler to write.

Another option is to make Post itself accept a body. Changing its parameters risks callers that pass Key, en and ar in the query string today, and it still leaves one string per request. So Post, Put and Delete keep their signatures and their bodies, and Post only gains a comment pointing at the batch form for long texts.

DELETE needs a different input. A body on a DELETE request is not handled consistently by clients and proxies, and keys are short, so DeleteBatch takes a string array from the URI as repeated keys parameters, for example keys=title&keys=save. Without FromUri, Web API would treat the array as a complex type and look for it in the body, so the attribute is needed.

Before anything is sent, the list of keys is checked as a whole. A null or empty list, any blank key and any repeated key each give a 400 with a short message. The single Post lets a missing Key through as null and leaves it to the handler, but in a batch the key is how the caller finds its result, so a blank one makes the reply useless. The null-conditional access on the item also means that a null element in the JSON array lands on the blank-key message and causes no null reference failure.

Repeated keys deserve a refusal because their effect depends on order. Take a PUT with the keys title, save and title. Sending those as three separate calls today simply runs three updates, and the last one presumably wins. As a batch it gives 400 with "The Key 'title' appears more than once in the batch." and no request reaches the mediator. The comparison is ordinal, so Title and title count as different keys; whether the store agrees still has to be checked, and if it does not, the handler meets both just as it would from separate calls.

The harder question is what happens when an entry throws halfway. Letting the exception escape would leave the caller with a bare failure and no idea which strings were already stored, since each entry is its own request and there is no transaction around them here. Carrying on past the failure is tempting, but if the handlers share a data context for the web request, which is probable, one failed save could make the following ones fail for no reason of their own. Stopping at the first exception and saying so is the more honest result.

So every key gets a result with an outcome of done, failed or skipped. For a POST with title, save and cancel where the handler throws on save, the reply lists title as done, save as failed and cancel as skipped. With single calls, the caller has to make three requests and piece that picture together itself. After correcting save, the caller resends only save and cancel, and title is not added twice.

The status follows the outcome. When every entry is done the reply is 200, and when one has failed it is 500 with the same list as its body, so a client that looks only at the status still notices. The cloud upload also turns an exception into a 500, though an empty one. I keep the exception text out of the batch reply too: the caller learns which key failed, not the internals of why.

Done means only that the handler returned without throwing. A handler may well report a refusal in its return value, so each result also carries that value in Response. It is typed as object because add and delete may return different types. JSON writes the runtime type without trouble; if any client asks for XML, that serializer may need to be told the types, and that is worth checking.

Entries run strictly one after another. Starting them all and awaiting them together might be quicker, but it would put a possibly shared context under concurrent use and would make skipped meaningless. A very large batch therefore takes as long as the sum of its entries, which suits a feature meant for tens of strings, with import still there for the full set. The class-level filter covers the new actions like the others, since none of them is marked AllowAnonymous.

Tests with a fake mediator should pin the order of requests and the IsUpdate value for PUT, and that an empty list, a blank key and a repeated key each give 400 with nothing sent. The failure case needs a mediator that throws on the second of three entries, asserting two sends, a 500 and the outcomes done, failed, skipped. A routing test should confirm that DELETE on batch with two keys parameters reaches DeleteBatch with both, and that DELETE on the bare prefix with Key still reaches the single action.

@@ -1,7 +1,8 @@
 /*
  * Manages application language strings, each stored under a Key with English and Arabic text, and
- * supports bulk import, pull, SQL export and cloud upload. Most actions wrap their arguments in a
- * MediatR request and return the handler's result as a 200. The export reads from
+ * supports batch changes, bulk import, pull, SQL export and cloud upload. Most actions wrap their
+ * arguments in a MediatR request and return the handler's result as a 200. The batch actions send
+ * one request per entry and return an outcome for each key. The export reads from
  * LanguagesRepository directly, and the upload calls Util. The class-level EnterpriseAuthorize
  * filter covers every action; only Get is marked AllowAnonymous.
  */
@@ -10,6 +11,8 @@
 using POPsService.WebAPI.EnterpriseApi.Repositories;
 using POPsService.WebAPI.Filters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,6 +28,11 @@
     [RoutePrefix("enterprise/AppLanguage")]
     public class AppLanguageController : ApiController
     {
+        // Outcomes reported for each key of a batch.
+        private const string OutcomeDone = "done";
+        private const string OutcomeFailed = "failed";
+        private const string OutcomeSkipped = "skipped";
+
         private readonly IMediator mediator;
         private readonly LanguagesRepository languagesRepository;
 
@@ -48,10 +56,20 @@
         public async Task<IHttpActionResult> Post(string Key, string en, string ar)
         {
             // Simple string parameters bind from the query string, so any of Key, en or ar that is
-            // absent arrives as null.
+            // absent arrives as null. PostBatch takes the texts in the body, which suits long ones.
             var response = await mediator.Send(new AddAppLanguagesRequest() { Key = Key, en = en, ar = ar });
 
             return Ok(response);
+        }
+
+        [HttpPost]
+        [Route("batch")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<AppLanguageBatchResult>))]
+        public async Task<IHttpActionResult> PostBatch(List<AppLanguageBatchItem> items)
+        {
+            return await RunBatch(
+                items?.Select(item => item?.Key).ToList(),
+                async i => await mediator.Send(new AddAppLanguagesRequest() { Key = items[i].Key, en = items[i].en, ar = items[i].ar }));
         }
 
         public async Task<IHttpActionResult> Put(string Key, string en, string ar)
@@ -63,11 +81,33 @@
             return Ok(response);
         }
 
+        [HttpPut]
+        [Route("batch")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<AppLanguageBatchResult>))]
+        public async Task<IHttpActionResult> PutBatch(List<AppLanguageBatchItem> items)
+        {
+            return await RunBatch(
+                items?.Select(item => item?.Key).ToList(),
+                async i => await mediator.Send(new AddAppLanguagesRequest() { Key = items[i].Key, en = items[i].en, ar = items[i].ar, IsUpdate = true }));
+        }
+
         public async Task<IHttpActionResult> Delete(string Key)
         {
             var response = await mediator.Send(new DeleteAppLanguagesRequest() { Key = Key });
 
             return Ok(response);
+        }
+
+        [HttpDelete]
+        [Route("batch")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<AppLanguageBatchResult>))]
+        public async Task<IHttpActionResult> DeleteBatch([FromUri] string[] keys)
+        {
+            // The keys come from repeated "keys" query parameters, because a body on a DELETE
+            // request is not passed on reliably.
+            return await RunBatch(
+                keys,
+                async i => await mediator.Send(new DeleteAppLanguagesRequest() { Key = keys[i] }));
         }
 
         [HttpPost]
@@ -122,6 +162,78 @@
                 return InternalServerError();
             }
         }
+
+        private async Task<IHttpActionResult> RunBatch(IList<string> keys, Func<int, Task<object>> send)
+        {
+            var problem = FindBatchProblem(keys);
+            if (problem != null)
+            {
+                return BadRequest(problem);
+            }
+
+            // Entries run one at a time and in order. The first exception stops the batch, and the
+            // entries after it are reported as skipped. Entries already done are not undone.
+            var results = new List<AppLanguageBatchResult>();
+            var failed = false;
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                var result = new AppLanguageBatchResult() { Key = keys[i], Outcome = OutcomeSkipped };
+                results.Add(result);
+
+                if (failed)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    result.Response = await send(i);
+                    result.Outcome = OutcomeDone;
+                }
+                catch
+                {
+                    result.Outcome = OutcomeFailed;
+                    failed = true;
+                }
+            }
+
+            return Content(failed ? HttpStatusCode.InternalServerError : HttpStatusCode.OK, results);
+        }
+
+        // Returns the reason a batch cannot be run, or null when it can.
+        private static string FindBatchProblem(IList<string> keys)
+        {
+            if (keys == null || keys.Count == 0)
+            {
+                return "The batch is empty.";
+            }
+
+            if (keys.Any(key => string.IsNullOrWhiteSpace(key)))
+            {
+                return "Every entry in the batch needs a Key.";
+            }
+
+            var repeated = keys.GroupBy(key => key).FirstOrDefault(group => group.Count() > 1);
+
+            return repeated == null ? null : $"The Key '{repeated.Key}' appears more than once in the batch.";
+        }
     }
 
+    public class AppLanguageBatchItem
+    {
+        public string Key { get; set; }
+        public string en { get; set; }
+        public string ar { get; set; }
+    }
+
+    public class AppLanguageBatchResult
+    {
+        public string Key { get; set; }
+        public string Outcome { get; set; }
+
+        // What the handler returned; null unless Outcome is "done".
+        public object Response { get; set; }
+    }
+
 }
